When a prefix entry fails validation, the exception that ends the cmdlet says nothing about what went wrong. A script that catches it gets only the framework's generic argument text. The errors written beforehand give a reason but not which entry it belongs to, which hurts when a list of prefixes is built in a loop. The final exception should identify the rejected entry by the values the caller supplied and give every validation failure. Each written error should identify the entry too. Omitted parameters must not appear as if set. The exception type stays ArgumentException, and invalid entries still never reach the pipeline.

The weak point is the branch that runs when Validate returns at least one result. It loops over the results, writes one ErrorRecord per result with the validation's ErrorMessage as text, and then throws an ArgumentException built with no arguments. The failures are therefore known at the moment of the throw, but the exception that leaves the cmdlet carries none of them.

That matters because the throw is what a script's try/catch receives under the default error preference. The individual errors go to the error stream, while the catch block sees an ArgumentException whose message is the framework's stock sentence about a value not falling within the expected range. Anyone logging the caught message learns that something was rejected and nothing more. To recover the reason they have to dig through the error stream and work out which records belong to this call.

The written errors have a smaller gap of their own: the text is the bare ErrorMessage, with no mention of the entry. One interactive call is easy to interpret, but prefix lists tend to be built from many entries in a loop, and a message about a bad bound does not say which network it came from. The target object of the record is the validation result, so that probably does not help either.

Take a call with Network 10.0.0.0/8 and Ge 200, and suppose Validate rejects it with a single message, M. Today the error stream gets an error reading just M, and the exception then carries only the generic text. With the new lines the written error reads "Prefix entry (Network '10.0.0.0/8', Ge 200): M", and the exception reads "Prefix entry (Network '10.0.0.0/8', Ge 200) is not valid: M". Both now stand on their own in a log.

If the same network is given with both Ge 200 and Le 300, and Validate returns two messages, M1 and M2, there are still two written errors, in the same order. The exception ends in "is not valid: M1; M2", where at present it looks exactly the same as in the one-failure case. I collect the messages in a list during the existing loop, so the results are not enumerated an additional time, which could matter if Validate produces them lazily.

The description has to respect the distinction the private fields already make. An enum or int that was never given still holds its zero value, so printing all four properties would claim Ge 0 or some Action the caller never chose, and would send them looking for a mistake they did not make. I therefore build the text from the same specified flags that decide what is copied to the model, and only the given parameters show up. An explicit Ge of 0 does show up, which is right, because the caller asked for it. The comment on the fields should mention this second use of the flags.

I considered describing the entry from the model object, for instance through its string form. I don't know what that prints for unset members, and it may well show defaults or run over several lines. The cmdlet's own parameters are also the words the user typed, so a small private method that joins Network, Action, Ge and Le is the more predictable choice. Network goes first since it is what people recognise an entry by, and it is quoted so that stray spaces are visible.

Another route would be to drop the individual errors and raise a single terminating error holding everything. That would take away records scripts may be counting or inspecting, along with their target objects, so I keep them. Their category, empty error id and target are unchanged as well; only the text gains the entry in front. A script that compares the written text for exact equality would notice that, whereas one that searches within it would not. The thrown type remains ArgumentException, so typed catch blocks keep working.

One limit remains. When the caller uses ErrorAction Stop, the first WriteError ends the cmdlet, so the summary exception is never reached and only the first failure is seen. That is how the preference is meant to behave, and it is the reason I want the entry named in each written error and not solely in the final exception. The class help should describe both the per-failure errors and the closing exception, since a script author needs to know which one they will be catching.

A test should use an entry that Validate rejects and check that the caught exception is an ArgumentException containing the network, the supplied bound and each validation message. It should also check that Le and Action are absent from the text when they were not passed, that an explicit Ge of 0 is present, that there is one written error per failure with the entry in its text, and that nothing is output. A valid entry should still come out through WriteObject with no errors. Which values Validate actually refuses has to be checked against the model before choosing the inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Management.Automation;
@@ -9,6 +10,9 @@
     /// <summary>
     /// <para type="synopsis">Cmdlet used to create <see cref="LorvaRioNsxPolicyModel.PrefixEntry"/> instances.</para>
     /// <para type="description">Prefix list entry</para>
+    /// <para type="description">An entry that fails validation is not written to the pipeline. Each failure is
+    /// reported as an error, and the cmdlet then ends with an exception that names the entry and
+    /// lists every failure.</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "PrefixEntry")]
     [OutputType(typeof(LorvaRioNsxPolicyModel.PrefixEntry))]
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// Action, Ge and Le are optional; an enum or int field defaults to its zero value, so the
-        /// flags keep unspecified values off the model.
+        /// flags keep unspecified values off the model and out of the text that describes a
+        /// rejected entry.
         /// </summary>
         private LorvaRioNsxPolicyModel.PrefixEntry.ActionEnum _Action;
         private bool _ActionSpecified;
@@ -87,6 +92,34 @@
         #endregion
 
         /// <summary>
+        /// Describes the entry by the parameters the caller gave, for use in validation failures.
+        /// Omitted parameters are left out, so a default value is never shown as if it had been
+        /// asked for.
+        /// </summary>
+        private string DescribeEntry() {
+            var parts = new List<string>();
+
+            if (_NetworkSpecified) {
+                // Quoted, so that stray spaces in the address can be seen.
+                parts.Add("Network '" + Network + "'");
+            }
+
+            if (_ActionSpecified) {
+                parts.Add("Action " + Action);
+            }
+
+            if (_GeSpecified) {
+                parts.Add("Ge " + Ge);
+            }
+
+            if (_LeSpecified) {
+                parts.Add("Le " + Le);
+            }
+
+            return "Prefix entry (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
         /// <para type="description">Prepares and writes a <see cref="LorvaRioNsxPolicyModel.PrefixEntry"/> instance to the pipeline.</para>
         /// </summary>
         protected override void ProcessRecord() {
@@ -114,12 +147,19 @@
             }
             var validationResult = localInstance.Validate();
             if (validationResult != null && validationResult.Any()) {
+                var entryDescription = DescribeEntry();
+                var failures = new List<string>();
                 foreach(IValidationResult validation in validationResult)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validation.ErrorMessage), "", ErrorCategory.InvalidArgument, validation));
+                    failures.Add(validation.ErrorMessage);
+                    // With ErrorAction Stop the first of these is all the caller sees, so each one
+                    // names the entry.
+                    var message = entryDescription + ": " + validation.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, validation));
                 }
-                // An invalid entry never reaches the pipeline.
-                throw new ArgumentException();
+                // An invalid entry never reaches the pipeline. The exception repeats every failure,
+                // because a catch block does not get the errors written above.
+                throw new ArgumentException(entryDescription + " is not valid: " + string.Join("; ", failures));
             }
             WriteObject(localInstance);
         }
